Content locked to a place flickers when the device stands near the edge of the configured radius. The same distance limit decides both opening and locking, so a position that wanders by a metre or two keeps switching the content on and off for someone who has hardly moved.

Content should still open only inside the configured radius. Once open, it should stay open until the device is clearly outside: a fifth of the radius further out, at most 25 metres. An unknown distance must still lock it. The debug log should report the limit actually applied.

Both answers about range rest on one number today. `TryUnlock` compares the tracker's distance with `maxDistanceInMeters` using a strict less-than, and `IsContentLocked` says locked when the distance is NaN or at least that same value. Neither remembers what it said before, so every call is decided afresh from the latest position.

That is the cause of the flicker. Positions from a phone probably drift by several metres even when it lies on a table, so a reader standing near the edge crosses the limit again and again. With a radius of 50, readings of 48, 52, 49 and 51 give open, locked, open, locked under the present lines, although the person has not really gone anywhere.

The remedy is to make leaving harder than entering. The lock needs to know whether it is currently open, and it needs a second, larger limit that applies only in that state. With the same radius of 50 the second limit is 60, so the four readings above all leave the content open. A later reading of 61 locks it, and a following reading of 55 keeps it locked, because from the closed state the plain radius counts again. The device has to come back below 50 before the content opens.

Simply raising the radius would not help: it moves the edge outward and the same flicker happens there, while also opening content further away than the item's author configured. Averaging several positions is another possibility, but it depends on how often these members are called, and it would delay the first opening for somebody who has just arrived. Two limits keep the first opening exactly where it is now.

For the size of the margin I take a fifth of the radius, capped at 25 metres. A fixed margin alone would be out of proportion for a small radius; 25 extra metres on a radius of 5 would make the setting meaningless, whereas a fifth gives 6 in total. A fraction alone would grow too far for a large one, since position error does not grow with the radius: 1000 becomes 1025 rather than 1200. The price is that a very small radius keeps only a very small margin and can still flicker, which I accept in favour of respecting the configured value. The margin has to be worked out after a radius below 1 has been replaced by 50, otherwise an item with a radius of zero would get a leaving limit of zero.

The open state has to be shared by both members. If `TryUnlock` reports success at 48 and `IsContentLocked` is then asked at 52, the second answer should respect the first, so each records its result and each takes its limit from the same place. This means `TryUnlock` no longer merely reads; it also moves the lock between open and closed. I keep each comparison in its present form, so a distance exactly on the applicable limit still counts as outside: 50 does not open, and 60 locks content that is open.

An unknown distance deserves a decision of its own. NaN locks the content today and must go on doing so, whatever the state was. I also let it end the open state, so after a lost signal a reading of 55 stays locked until the device is back below 50. That keeps one simple rule: whenever the content has been locked, it opens again only inside the configured radius. In `TryUnlock` the less-than comparison already yields false for NaN, so it needs no separate test.

The debug entry prints the radius as the value the content is locked from. That would mislead once a larger limit can apply, so it should print the limit used for that very decision. I read that limit into a local before recording the result, because recording it may change which limit applies next. The message text stays as it is. `SecureApplicationItem` keeps the lock in its `lockImpl` field, so the state lives as long as that lock does; a newly built one starts closed and asks for the plain radius first.

A test should pin down the sequence 48, 52, 61, 55, 49 for a radius of 50, expecting open, open, locked, locked, open. It should also cover the exact values 50 from closed and 60 from open, a NaN between 48 and 55, a large radius where the cap applies, and a zero radius with a real position, which should behave like 50. One mixed case, opening through `TryUnlock` and then asking `IsContentLocked` at 52, guards the shared state. How a test supplies distances through `GeoLocation.Tracker.Current` still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Locks content by the device's distance from one configured point. The point and the radius are
- * read from the application item once, at construction. Content stays locked unless the current
- * distance to that point is below the radius. Direct unlocking is never offered: Unlock and
- * AllowedToUnlock always answer false, and TryUnlock only reports whether the device is within
- * range.
+ * read from the application item once, at construction. Content opens when the current distance to
+ * that point is below the radius. Once open, it stays open until the device has also crossed a
+ * margin outside the radius, so that a wandering position does not toggle it at the edge. Direct
+ * unlocking is never offered: Unlock and AllowedToUnlock always answer false, and TryUnlock only
+ * measures the distance and reports whether the device is within range.
  */
 namespace Pelvedor.CMS.Model
 {
@@ -13,6 +14,18 @@
         private double alwaysLatitude;
         private double alwaysLongitude;
         private double maxDistanceInMeters;
+
+        // The margin outside the radius is a fifth of the radius, but never more than 25 metres,
+        // because the error of a position does not grow with the radius.
+        private const double LeaveMarginFraction = 0.2;
+        private const double LeaveMarginLimitInMeters = 25.0;
+
+        // Distance from which open content is locked again.
+        private double leaveDistanceInMeters;
+
+        // Result of the latest range check: true while the content is open.
+        private bool isInRange;
+
         public LockGps(AppItem applicationItem)
         {
             this.alwaysLatitude = TypeConversion.ToDouble(applicationItem[ContentLockKeys.ContentAlwaysLatitude]);
@@ -28,6 +41,17 @@
             {
                 this.maxDistanceInMeters = 50.0;
             }
+
+            // Uses the final radius, so a replaced radius of 50 metres gives 60 metres here.
+            this.leaveDistanceInMeters = this.maxDistanceInMeters
+                + System.Math.Min(this.maxDistanceInMeters * LeaveMarginFraction, LeaveMarginLimitInMeters);
+        }
+
+        // The limit for the next range check: the plain radius while the content is locked, the
+        // wider distance while it is open.
+        private double CurrentLimitInMeters
+        {
+            get { return this.isInRange ? this.leaveDistanceInMeters : this.maxDistanceInMeters; }
         }
 
         internal override bool Unlock(LockedMessageDisplayOptions message)
@@ -45,8 +69,11 @@
             if (this.isConfigured)
             {
                 // The comparison is strict, so with a 50 m radius a distance of exactly 50 does
-                // not unlock.
-                return GeoLocation.Tracker.Current.GetDistance(this.alwaysLatitude, this.alwaysLongitude) < this.maxDistanceInMeters;
+                // not unlock. An unknown distance (NaN) also compares false.
+                double distance = GeoLocation.Tracker.Current.GetDistance(this.alwaysLatitude, this.alwaysLongitude);
+                this.isInRange = distance < this.CurrentLimitInMeters;
+
+                return this.isInRange;
             }
 
             return false;
@@ -57,15 +84,18 @@
             if (this.isConfigured)
             {
                 double distance = GeoLocation.Tracker.Current.GetDistance(this.alwaysLatitude, this.alwaysLongitude);
+                // Read once, because setting isInRange below can change the limit.
+                double limitInMeters = this.CurrentLimitInMeters;
                 // NaN compares false against any number, so it is tested explicitly to keep the
                 // content locked.
-                bool valueIsLocked = double.IsNaN(distance) || distance >= this.maxDistanceInMeters;
+                bool valueIsLocked = double.IsNaN(distance) || distance >= limitInMeters;
+                this.isInRange = !valueIsLocked;
 
                 LogEntry.Write(
                     "Debug",
                     "The distance {0} and locked from {1} is {2}",
                     distance,
-                    this.maxDistanceInMeters,
+                    limitInMeters,
                     valueIsLocked ? "true" : "false");
 
                 return valueIsLocked;
